The settings panel only lets players move through languages one step at a time with the previous and next arrows. With several languages, reaching a particular one means pressing an arrow repeatedly. We want to be able to pick a language directly, either from a grid of flag buttons by position or from code by language id. The result should be the same as reaching that flag with the arrows.

At the moment the only way to change language is ChangeFlag, reached through NextFlagBtn and PrevFlagBtn. It reads CurrentLanguage from PlayerPrefs, finds the matching flag, and steps by inc, wrapping at both ends. It then does three things: stores the new id under CurrentLanguage, calls SetStartFlag to refresh the sprite, and passes the id to TextSheetLoader.Instance.SetDefaultLanguage. Getting to one flag out of many means stepping through every flag between, and each step calls SetDefaultLanguage again. The step logic also makes a direct choice impossible, because the target index always comes from the current one.

The part that applies a chosen flag does not depend on how the index was found, so I will move it into its own private method that takes an index. ChangeFlag keeps its lookup and wrapping and then calls that method. The behaviour of the arrows stays exactly as it is. I thought about adding an optional absolute index to ChangeFlag, but its inc is relative and its wrapping only makes sense for steps, so mixing the two would blur what the method does. The ordering comment about saving before SetStartFlag moves with the three lines it describes, because SetStartFlag still rereads CurrentLanguage.

I will add two public entry points on top of that method. SelectFlagBtn(int index) fits a Unity Button OnClick with an int argument, so a grid of flags can each pass its own position. SelectLanguage(string id) searches flags for a matching Id the same way SetStartFlag does and applies the first match, which suits code that already knows the id. Existing callers keep working untouched: they wire PrevFlagBtn and NextFlagBtn to the arrow buttons and pass a two-entry list of EN and RU.

Unlike a step, a direct choice can miss. An index below 0 or at or above flags.Count is ignored rather than wrapped, because wrapping an absolute position would pick a flag nobody asked for. An unknown id is also ignored. In both cases nothing is written to PlayerPrefs and SetDefaultLanguage is not called, so a bad argument cannot clear the stored language. Choosing the flag that is already current still stores it and calls SetDefaultLanguage, which is what the arrows do when they wrap onto the same flag in a one-flag list. I will also update the file header so it no longer says flag buttons only cycle.

Take flags EN and RU with "EN" stored. Today, reaching RU takes one press of NextFlagBtn, which stores "RU" and shows flag_ru. With the new entry points, SelectFlagBtn(1) or SelectLanguage("RU") give the same result in one call. SelectFlagBtn(5) and SelectLanguage("DE") leave "EN" stored and the sprite unchanged. Tests should cover these cases and should confirm that Next and Prev still wrap as before, for example Prev from EN gives RU.

@@ -1,8 +1,9 @@
 /*
  * Mirrors sound, music and notification toggles into PlayerPrefs and shows a flag for the stored
  * language. Start loads the toggles, each defaulting to on, and then the flag. Each toggle handler
- * saves through SaveSettings before applying the change. Flag buttons cycle through flags, store
- * the new language id and pass it to TextSheetLoader.
+ * saves through SaveSettings before applying the change. Flag buttons cycle through flags, or pick
+ * one directly by position or language id; either way they store the new language id and pass it
+ * to TextSheetLoader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,28 @@
 
     public void PrevFlagBtn () {
 	ChangeFlag (-1);
+    }
+
+    /// <summary>
+    /// Selects the flag at the given position in flags, for a grid of flag buttons instead of
+    /// the prev/next arrows. Positions outside the list are ignored.
+    /// </summary>
+    public void SelectFlagBtn (int index) {
+	if (index < 0 || index >= flags.Count)
+	    return;
+	ApplyFlag (index);
+    }
+
+    /// <summary>
+    /// Selects the first flag whose Id matches. An unknown id is ignored and nothing is stored.
+    /// </summary>
+    public void SelectLanguage (string id) {
+	for (int i = 0; i < flags.Count; i++) {
+	    if (flags[i].Id == id) {
+		ApplyFlag (i);
+		return;
+	    }
+	}
     }
 
     public void MusicBtn () {
@@ -120,6 +143,10 @@
 	if (ind < 0)
 	    ind = flags.Count-1;
 	
+	ApplyFlag (ind);
+    }
+
+    void ApplyFlag (int ind) {
 	// Saved first because SetStartFlag rereads CurrentLanguage from PlayerPrefs to pick the
 	// sprite.
 	PlayerPrefs.SetString ("CurrentLanguage", flags [ind].Id);
